Dropping a selection of media is all or nothing today: if a single dragged item is outsourced, both the check during the drag and the drop itself refuse everything, including the items that could be used right away. Users then have to find the outsourced item and select again without it. A view should be able to choose, per call, that outsourced items are left out and the remaining media is dropped. A drag holding only outsourced media must still be refused. Views that do not ask for this must keep today's behaviour.

Both CanExecute and Execute turn the dragged payload into a list of summary containers and then ask one question of it: is any Info.IsOutsourced true? If so, CanExecute returns false before it calls canExecuteHandler, and Execute returns before it gets to the handler. The flag is a property of each item, but the answer is applied to the whole drag. That is where the all-or-nothing behaviour comes from, and a calling view has no way to influence it.

Take a drag of three containers where only the second is outsourced. At present the Any call in CanExecute finds the second one and the result is false, so the view's own handler is never consulted. Execute with the same data simply returns. Two perfectly usable items are lost because of the third, and nothing in the result tells the view that they were there.

The view cannot repair this from outside. The refusal happens before either handler runs, so a handler that would gladly filter out outsourced items never sees the list. The choice therefore has to be made in this class, with the caller saying which behaviour it wants. I want that to be a small enum, OutsourcedMediaHandling, with RefuseDrop for today's rule and LeaveOut for the new one. A bare boolean would work, but a true at the end of a call says nothing about which way it goes.

I considered putting the choice in the constructor, since the class already takes its model helper there. I prefer it per call. The helper is probably handed to views by injection, so one instance could serve several of them, and a setting on the instance would then change behaviour for a view that never asked for it. An extra constructor argument could also disturb however the object is built today. A per-call argument keeps the decision next to the drop it concerns.

Existing callers must not notice anything. The compare views and the light desk view call CanExecute with an argument object and a handler, and Execute in the same shape, so those two-parameter signatures stay and forward with RefuseDrop. I use separate overloads instead of an optional parameter because the callers probably live in separately built assemblies, and an optional parameter would change the method signature they are compiled against. The two forms differ in parameter count, so passing a method group or a lambda stays unambiguous.

The rule itself should live in one place. CanExecute and Execute have to agree, otherwise the cursor promises a drop that then does nothing, or the other way round. So a private static method, ApplyOutsourcedMediaHandling, takes the list and the chosen handling and answers whether the drop may go on. For RefuseDrop it returns the negation of the same Any check as now. For LeaveOut it removes the outsourced containers from the list. I leave the extraction of the payload alone; it is repeated in both methods, but tidying that is a different job.

Removing from the list in place is safe because both methods build it with dragData.ToList(), which is always a fresh copy. The collection sitting in the drag data keeps all its items, which matters because CanExecute can be asked repeatedly during one drag and Execute comes after it. In Execute the removal is also finished before the task starts, so the handler running on the scheduler sees a settled list. The comment above the list in CanExecute needs adjusting, since the handler no longer necessarily sees every item that was checked.

The edge that needs care is a list that becomes empty. With LeaveOut, two containers that are both outsourced give a removed count of 2 and a remaining count of 0, and accepting that would offer the user a drop of nothing. So the method refuses when something was removed and nothing is left. A list that was already empty, for instance because the model helper matched none of the dragged models, passes the check today and reaches the handler. I keep that for both handlings, because the task concerns outsourced media only. This is why the condition looks at the removed count as well as the remaining one.

Going back to the three containers, LeaveOut removes one, two remain, and canExecuteHandler is called with the first and the third in their original order. Its answer is then what CanExecute returns, so a view can still refuse for its own reasons. Execute called with LeaveOut hands the same two to dropOkHandler. A view has to pass the same handling to both calls, and since the class cannot enforce that, a short comment at the new CanExecute should say it.

Tests should pin down the mixed drag under both handlings: refused without calling the handler for RefuseDrop and for the two-parameter form, accepted with exactly the two available containers for LeaveOut. A drag of only outsourced items should be refused by LeaveOut in both methods, and an empty list should still reach the handler. I would also check that the dragged collection still holds all three items after CanExecute has run, and that base models converted by the helper follow the same rule as containers dragged directly.

@@ -2,8 +2,10 @@
  * Decides whether a drag carrying media under the "ImageData" format may be dropped and, if so,
  * hands the dragged media to a handler supplied by the caller. The payload may be summary
  * containers or base models. Base models are converted through the injected helper, and models it
- * returns null for are left out. CanExecute and Execute repeat the same extraction, and both
- * refuse if any item is outsourced. Execute then runs the handler as a task.
+ * returns null for are left out. CanExecute and Execute repeat the same extraction. By default
+ * both refuse if any item is outsourced. A caller can ask for outsourced items to be left out
+ * instead, and then the drop is refused only if leaving them out empties the list. Execute then
+ * runs the handler as a task.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions;
@@ -17,6 +19,15 @@
 
 namespace Evvovik.Sidexis.Presentation.Common.MediaWorkspace
 {
+    public enum OutsourcedMediaHandling
+    {
+        // A single outsourced item refuses the whole drop.
+        RefuseDrop,
+
+        // Outsourced items are left out and the remaining media is dropped.
+        LeaveOut
+    }
+
     public class MediaDropHelper
     {
         private readonly IMediaBaseModelToSummaryHelper _baseModelToSummaryHelper;
@@ -39,6 +50,13 @@
 
         public bool CanExecute(DragEventArgs args, Func<IEnumerable<IMediaSummaryContainer>, bool> canExecuteHandler)
         {
+            return CanExecute(args, canExecuteHandler, OutsourcedMediaHandling.RefuseDrop);
+        }
+
+        // Pass the same handling to CanExecute and Execute, otherwise the two can disagree about
+        // the same drag.
+        public bool CanExecute(DragEventArgs args, Func<IEnumerable<IMediaSummaryContainer>, bool> canExecuteHandler, OutsourcedMediaHandling outsourcedMediaHandling)
+        {
             if (!args.Data.GetDataPresent("ImageData"))
                 return false;
 
@@ -55,16 +73,35 @@
             }
 
             // Building the list once runs the helper a single time per model, and lets the
-            // outsourced check and the handler see the same items. An empty list passes the check
+            // outsourced check and the handler work on the same list. The handler does not see
+            // items that the check left out. A list that is empty from the start passes the check
             // and reaches the handler.
             var dragDataList = dragData.ToList();
-            if (dragDataList.Any(mediaSummaryContainer => mediaSummaryContainer.Info.IsOutsourced))
+            if (!ApplyOutsourcedMediaHandling(dragDataList, outsourcedMediaHandling))
                 return false;
 
             return canExecuteHandler(dragDataList);
         }
 
+        // Returns whether the drop may go on. Items are removed from the given list itself, so it
+        // has to be a copy of the dragged data.
+        private static bool ApplyOutsourcedMediaHandling(List<IMediaSummaryContainer> mediaSummaryContainers, OutsourcedMediaHandling outsourcedMediaHandling)
+        {
+            if (outsourcedMediaHandling == OutsourcedMediaHandling.RefuseDrop)
+                return !mediaSummaryContainers.Any(mediaSummaryContainer => mediaSummaryContainer.Info.IsOutsourced);
+
+            var leftOutCount = mediaSummaryContainers.RemoveAll(mediaSummaryContainer => mediaSummaryContainer.Info.IsOutsourced);
+
+            // If only outsourced items were dragged, nothing is left to drop.
+            return leftOutCount == 0 || mediaSummaryContainers.Count > 0;
+        }
+
         public void Execute(DragEventArgs args, Action<IEnumerable<IMediaSummaryContainer>> dropOkHandler)
+        {
+            Execute(args, dropOkHandler, OutsourcedMediaHandling.RefuseDrop);
+        }
+
+        public void Execute(DragEventArgs args, Action<IEnumerable<IMediaSummaryContainer>> dropOkHandler, OutsourcedMediaHandling outsourcedMediaHandling)
         {
             if (!args.Data.GetDataPresent("ImageData"))
                 return;
@@ -80,7 +117,7 @@
             }
 
             var dropDataList = dragData.ToList();
-            if (dropDataList.Any(mediaSummaryContainer => mediaSummaryContainer.Info.IsOutsourced))
+            if (!ApplyOutsourcedMediaHandling(dropDataList, outsourcedMediaHandling))
                 return;
 
             // The returned task is not awaited, so Execute returns without waiting for the
